The suite only ever steers blocks to the right. The key test presses D, RightArrow and A, but LeftArrow is never pressed anywhere. The only fall into the DeadZone that is checked is off the ground's right end, because the helper that pushes a block off the ground can only press D. A broken left-arrow binding, or a DeadZone that misses blocks leaving on the left, would go unnoticed. The wanted tests show three things: each of the four steering keys moves the block by the same step, a block steered off either end is destroyed and costs a life, and the lives run out the same way on both sides.

The file drives the real scene through `Run`, which holds the given keys only in the first frame and then releases them. `KeysMoveTheBlockAndSSpeedsItsFall` presses D, RightArrow and A once each and then expects x at 0.75. Type 0 starts at 0.25, so this pins a step of 0.5 per press. Because the three moves are folded into one sum, it cannot say which key did what. LeftArrow appears nowhere in the file. So the left arrow half of the steering is untested, and a swapped or missing binding on one key could be hidden by the others cancelling out.

`SteerOff` hard-codes `KeyCode.D`. Its comment explains that thirteen presses take the block past the ground's right end at x 5. Thirteen presses of 0.5 move the block 6.5, from 0.25 to 6.75. Nothing ever sends a block off the left side. Whether the DeadZone also catches blocks there, and whether `Lives` is charged for them, is therefore never exercised.

I give `SteerOff` an optional key that defaults to D. Every existing call stays as it is and keeps its meaning. I prefer this to a second helper for the left side, because the loop and the closing `Drop` are the same whatever the key. I prefer it to a direction flag too, because passing the key lets a test choose between A and LeftArrow and so cover both bindings. Steering left, thirteen presses take a type 0 block from 0.25 to -6.25. A block starting at 0 reaches -6.5. The ground's right end is at 5, and its left end is probably the mirror at -5. Either way, 6.5 is a wide margin past it. The helper's comment changes to say the block goes off either end.

For the keys themselves, I add a theory with one row per key: D and RightArrow with a step of 0.5, A and LeftArrow with -0.5. Each row loads seed `Type0`, presses the key once and expects `0.25f + step`. That is 0.75 for the right-hand keys and -0.25 for the left-hand ones. The row then presses the same key in a fresh `Run` and expects `0.25f + 2 * step`, which is 1.25 or -0.75. The second press shows that the step is fixed, not a one-off jump. These values are exact binary fractions, so plain `Assert.Equal` on floats is safe, as the existing test already relies on. I keep each press to `Run(1, key)`. Whether a key held over several frames repeats depends on how the script reads input, and this test should not pin that down.

`ABlockInTheDeadZoneIsDestroyedAndCostsALife` becomes a theory over D, A and LeftArrow. It passes the key to `SteerOff` and keeps every assertion: lives at 2, the old block gone from `FindObjectsOfType<BlockControll>()`, and exactly one controlled block afterwards. The D row is the test as it stands today. The other two rows are the new coverage.

`NoLivesLeftRemovesTheBlockAndOpensTheEndScreen` calls `SteerOff` three times. I make the second call steer with A and the third with LeftArrow, so the lives run out across both sides. Everything it asserts afterwards stays: no controlled block, the end screen shown rather than the win screen, the "FinalHeight: \n0 / 16" text, and the guide line removed. The final height is still 0, because none of those blocks ever lands on the ground.

One edge case is the starting x of the later blocks in that test. After each loss a random type spawns, starting at 0 or 0.25 judging by the other theories. Thirteen presses still carry it 6.5 away, so the side it leaves by does not affect the outcome. Another is the grace period in `Lives`. Each `SteerOff` plays a full fall until the block leaves play, and the all-right version already has three falls in a row. The left-hand falls are the same length, so the two-second grace should not swallow a loss.

No production code changes, and no name outside the file changes. The optional parameter keeps the helper's no-argument form. The existing DeadZone test keeps its name and becomes a theory.

@@ -60,11 +60,12 @@
         return block;
     }
 
-    static void SteerOff()
-    {
-        // Thirteen separate presses push the block past the ground's right end at x 5, so it falls
-        // to the DeadZone.
-        for (var i = 0; i < 13; i++) Run(1, KeyCode.D);
+    // D or RightArrow steers right, A or LeftArrow left.
+    static void SteerOff(KeyCode key = KeyCode.D)
+    {
+        // Thirteen separate presses of 0.5 each push the block 6.5 sideways, past the ground's
+        // right end at x 5 or, steering left, past its other end, so it falls to the DeadZone.
+        for (var i = 0; i < 13; i++) Run(1, key);
         Drop();
     }
 
@@ -101,6 +102,24 @@
         y = block.position.y;
         Run(10);
         Assert.Equal(0.8f, pressed - (y - block.position.y), 2);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.D, 0.5f)]
+    [InlineData(KeyCode.RightArrow, 0.5f)]
+    [InlineData(KeyCode.A, -0.5f)]
+    [InlineData(KeyCode.LeftArrow, -0.5f)]
+    public void EachSteeringKeyMovesTheBlockHalfAUnit(KeyCode key, float step)
+    {
+        // Type 0 starts at x 0.25, so one press puts it at 0.75 or -0.25. The letter and arrow
+        // keys of a side move it alike.
+        Load(Type0);
+        var block = Controlled().Single().transform;
+        Run(1, key);
+        Assert.Equal(0.25f + step, block.position.x);
+        // A second press of the same key moves it the same step again.
+        Run(1, key);
+        Assert.Equal(0.25f + 2 * step, block.position.x);
     }
 
     [Theory]
@@ -155,12 +174,16 @@
         Assert.Equal(2, Drop().ControllMode);
     }
 
-    [Fact]
-    public void ABlockInTheDeadZoneIsDestroyedAndCostsALife()
-    {
-        Load(Type0);
-        var block = Controlled().Single();
-        SteerOff();
+    [Theory]
+    [InlineData(KeyCode.D)]
+    [InlineData(KeyCode.A)]
+    [InlineData(KeyCode.LeftArrow)]
+    public void ABlockInTheDeadZoneIsDestroyedAndCostsALife(KeyCode key)
+    {
+        // The DeadZone catches a block off either end of the ground.
+        Load(Type0);
+        var block = Controlled().Single();
+        SteerOff(key);
         Assert.Equal(2, Find<Lives>("LiveManager").lives);
         Assert.DoesNotContain(block, Object.FindObjectsOfType<BlockControll>());
         Assert.Single(Controlled());
@@ -209,9 +232,10 @@
     public void NoLivesLeftRemovesTheBlockAndOpensTheEndScreen()
     {
         Load(Type0);
+        // The lives run out the same whichever side the blocks leave by.
         SteerOff();
-        SteerOff();
-        SteerOff();
+        SteerOff(KeyCode.A);
+        SteerOff(KeyCode.LeftArrow);
         Run(1);
         Assert.Empty(Controlled());
         var menu = Find<BtnLogic>("Menu");
